In the chart data returned for oper=loaddata, a question that a student never answered comes back as a one-second red cell, exactly like a wrong answer given in one second. A teacher reading the chart cannot tell skipped questions from failed ones. Let a caller send noanswer=mark with the request, so that a student with no record for a question gets the cell 0-gray instead. Cells for recorded answers must stay as they are, and a request without that parameter, or with any other value for it, must get the same response as today.

Each matrix cell is written as a quoted "seconds-color" string. The loop looks up the first record in origin whose stuname and legendname match the current student and question. If it finds one, the colour is green or red according to isright, and the number is time divided by 1000 and rounded. If it finds none, the else branch writes the literal values 1 and "red". That fallback keeps every row at exactly students.Count entries, which the chart needs, but it borrows the look of a wrong answer.

The loss is easy to see with two students and one question. Suppose student A answers wrongly with a time of 1200, and student B has no record for that question. For A, 1200 becomes 1.2 seconds, which rounds to 1, so the cell is '1-red'. For B, the else branch also writes '1-red'. The row is therefore ['1-red','1-red'], and nothing in the response lets the receiver recover the difference. Only this method still knows, at the moment when find is null, that B has no answer.

I do not want to change the fallback for everyone. Whatever script reads this response today probably splits each cell at the hyphen and uses the second half as a bar colour, and a new colour appearing unasked would alter existing charts. An opt-in request parameter avoids that. Page_Load already reads its inputs through CustomResponse.GetResponse, so noanswer is read in the same way, and LoadData receives a plain bool that says whether to mark missing answers.

The comparison is an exact match against the string "mark". If the parameter is absent, GetResponse probably yields null or an empty string, and == handles both safely and gives false. Any other value, including a different casing such as "Mark", also gives false and keeps the present output. I prefer this to accepting any non-empty value, because an unexpected value then falls back to the behaviour that callers already know.

For the marked cell I choose 0-gray. It keeps the "seconds-color" shape, so a receiver that splits at the hyphen still gets a number and a colour name. Zero seconds is also the honest figure for a question on which no time is recorded. The alternative of an empty string or null in the matrix would break that shape and force the receiver to handle a second kind of element. A seventh part in the response would be worse, since the receiver splits the parts by position.

The zero alone does not identify a missing answer. A recorded time of 400 is 0.4 seconds, which is above zero and therefore is not replaced by 1, and Math.Round then turns it into 0. A right answer with that time gives '0-green' under the present lines and will give '0-green' afterwards. The colour is what separates the cases, because a recorded answer is only ever green or red. The comments should say that the gray cell means no record, so that nobody later tests for zero instead.

The present loop writes each kind of cell twice, once with a trailing comma and once without. Adding a third outcome in place would mean either two more Append calls or extra arguments threaded through the existing ones. I would rather move the choice of the cell text into a small private helper, FormatCell, which takes the record or null and the flag. The loop is then left with the quotes and the comma, and the value of a cell is decided in one place. The quote and comma rules stay the same, so no row gains or loses a separator.

With noanswer=mark, the example row becomes ['1-red','0-gray']. Without it, the row stays ['1-red','1-red']. A right answer with a time of 2600 gives '3-green' in both modes, and one with a time of 2500 gives '2-green', because Math.Round rounds halves to the even number. When there is no exam record, legend is empty and the matrix is "[]", so the flag has nothing to act on.

LoadData is private, so adding a parameter to it affects only the call in Page_Load. The page's own script has to send noanswer=mark before anyone sees gray bars, and it still has to be checked that this script passes the colour through rather than mapping only green and red. That belongs to the markup and can follow separately, since the server's default does not move. The file's header comment and the summary of LoadData both describe the output, so both need a sentence about the new parameter.

Tests should pin down the default first: a missing record gives 1-red when the parameter is absent and when it holds some other value. They should then check that mark gives 0-gray for a missing record, while right and wrong records keep their cells, including a time of 0, which still counts as one second. A case where the last student in the row has no record is worth including, because it shows that the final cell has no trailing comma in either mode.

@@ -3,6 +3,8 @@
  * students, the latest exam paper and the submitted answers for the lesson and paper held in
  * Config.Instance. It then writes six semicolon-joined parts: a question-id array, a student-name
  * array, a question-by-student matrix of "seconds-color" cells, and three zoom settings.
+ * A question without an answer record is written as "1-red", like a wrong answer, unless the request
+ * also carries noanswer=mark; it is then written as "0-gray" so the chart can tell the two apart.
  * InitializeCulture fills the localized text fields before Page_Load runs. Any other oper value
  * lets the page render normally.
  */
@@ -44,6 +46,12 @@
         public int dataZoomStar = 0;
         public int dataZoomEnd = 100;
 
+        /// <summary>
+        /// Value of the "noanswer" request parameter that asks for a separate cell where a student
+        /// has no record for a question. Any other value keeps the default red cell.
+        /// </summary>
+        private const string NoAnswerMark = "mark";
+
         protected override void InitializeCulture()
         {
             base.InitializeCulture();
@@ -61,13 +69,14 @@
                 string oper = CustomResponse.GetResponse("oper");
                 string cdparam = CustomResponse.GetResponse("cd");
                 string idparam = CustomResponse.GetResponse("id");
+                string noanswerparam = CustomResponse.GetResponse("noanswer");
 
                 // Only "loaddata" triggers LoadData; any other value falls through and the page
                 // renders as usual.
                 switch (oper)
                 {
                     case "loaddata":
-                        LoadData(Page.Response);
+                        LoadData(Page.Response, noanswerparam == NoAnswerMark);
                         break;
                     default:
                         break;
@@ -88,8 +97,10 @@
         /// origin (one entry per processed answer record), then renders them as JavaScript-encoded
         /// array literals. With no exam record, paper is null, items is forced empty and legend
         /// stays empty, so 2 students give "[];['A','B'];[];false;0;100".
-        /// </summary>
-        private void LoadData(HttpResponse response)
+        /// markNoAnswer only changes the cells of students without a record for a question; the
+        /// six parts and their order are the same either way.
+        /// </summary>
+        private void LoadData(HttpResponse response, bool markNoAnswer)
         {
             List<string> students = new List<string>();
             List<string> legend = new List<string>();
@@ -233,27 +244,13 @@
                     // Thanks to the newest-first ordering carried over from items, the first match
                     // is the student's latest record for this question.
                     var find = origin.Where(st => (st.stuname == stu && st.legendname == legend_item)).FirstOrDefault();
-                    if (find != null)
-                    {
-                        string pcolor = find.isright == true ? "green" : "red"; 
-                        // time is divided by 1000 into seconds, zero or less becomes 1, then
-                        // Math.Round (half to even) sets the label: 2600 gives "'3-green'" for a
-                        // right answer, 2500 gives 2.
-                        double seconds = (find.time / 1000.0) <= 0 ? 1 : (find.time / 1000.0);
-                        if(index<students.Count)
-                            sb_data.Append(string.Format("'{0}-{1}',", (int)Math.Round(seconds),pcolor));
-                        else
-                            sb_data.Append(string.Format("'{0}-{1}'", (int)Math.Round(seconds), pcolor));
-                    }
+                    // A student with no record still gets a cell, so every row has exactly
+                    // students.Count entries.
+                    string cell = FormatCell(find, markNoAnswer);
+                    if (index < students.Count)
+                        sb_data.Append(string.Format("'{0}',", cell));
                     else
-                    {
-                        // A student with no record still gets a cell, one second in red, so every
-                        // row has exactly students.Count entries.
-                        if (index < students.Count)
-                            sb_data.Append(string.Format("'{0}-{1}',", 1,"red"));
-                        else
-                            sb_data.Append(string.Format("'{0}-{1}'", 1, "red"));
-                    }
+                        sb_data.Append(string.Format("'{0}'", cell));
                     index++;
                 }
                 if (i_1 < legend.Count)
@@ -285,5 +282,25 @@
             // that Page_Load rethrows.
             response.End();
         }
+
+        /// <summary>
+        /// Returns the "seconds-color" text of one matrix cell, without quotes or comma. record is
+        /// null when the student has no record for the question.
+        /// </summary>
+        private static string FormatCell(Legends record, bool markNoAnswer)
+        {
+            if (record == null)
+            {
+                // Gray is what marks a missing answer; a very short recorded answer can also
+                // round to 0 seconds, but it is always green or red.
+                return markNoAnswer ? "0-gray" : "1-red";
+            }
+            string pcolor = record.isright == true ? "green" : "red";
+            // time is divided by 1000 into seconds, zero or less becomes 1, then Math.Round
+            // (half to even) sets the label: 2600 gives "3-green" for a right answer, 2500
+            // gives 2.
+            double seconds = (record.time / 1000.0) <= 0 ? 1 : (record.time / 1000.0);
+            return string.Format("{0}-{1}", (int)Math.Round(seconds), pcolor);
+        }
     }
 }
